Typed button calls only pass an argument to methods whose single parameter is an int or a string. Anything else gets the wrong-argument answer, even when the text is perfectly clear. That covers a float such as a volume slider value, a bool such as a mute toggle, or an enum such as a difficulty level. Button handlers in scenes often take these types, so they cannot be driven from the console or from tests today. Calls should also accept float, bool and enum arguments. Existing int and string calls and the wrong-argument answer for unconvertible text must keep working as now.

Call handles commands of the form "<Object Name>.<Method> [argument]". It splits at the first dot, finds the active object by name and looks for a public method with a matching parameter count on its components. It then builds the argument array in one chained conditional. No argument gives an empty array or a single null. An int parameter gets int.TryParse of the text. A string parameter gets the text unchanged. Every other case falls to null, which makes Call return "Wrong argument for <method>: <argument>" without running a frame. The comment above that expression says so plainly: only int and string parameters take an argument.

So "Options.SetVolume 0.5" against a SetVolume(float) handler answers "Wrong argument for SetVolume: 0.5". A SetMuted(bool) or SetDifficulty(SomeEnum) handler fails the same way. Float and bool are among the parameter types a Unity On Click event can carry, so the command reproduces only part of what a button can do. Tests call Host.Do and assert that it returns null, so they cannot reach these handlers either.

The chained conditional is already hard to read at two types. Adding three more branches inline would bury the int and string cases. I want to move the conversion into a small helper that takes the argument text and the parameter type and returns the converted value, or null when the text does not fit. The args expression then checks once: a non-null result becomes the single argument, and null still means the wrong-argument answer. Null is a safe "no fit" signal because the helper only receives a non-null argument. It returns the text itself for strings and boxed values for the other types, so null never stands for a real value.

Each type is parsed the way the file already parses similar text. Int keeps the bare int.TryParse call it uses today, so nothing that parses now stops parsing. Float uses NumberStyles.Float with CultureInfo.InvariantCulture, like the number words in Do, so "0.5" means one half whatever the machine's culture. Bool uses bool.TryParse, which accepts true and false in any case. An enum accepts only one of its declared names, matched exactly, by checking Enum.GetNames before calling Enum.Parse. I avoid plain Enum.Parse or a generic TryParse because those also accept numeric strings such as "7" and would quietly hand the handler an undefined value. Matching names case-sensitively also mirrors how key names are matched. Any other parameter type, such as a Vector2 or a reference type, still yields null and the wrong-argument answer, as it does today.

The method lookup stays as it is. The first component with a same-named method taking one parameter still wins, so overloads are not resolved by argument type. A component with both Load(int) and Load(float) keeps whichever the reflection order gives first. Changing that would alter which method existing commands reach, so I leave it. The no-argument fallback, which passes null to a single reference-type parameter, is untouched because the helper is only consulted when an argument is present.

Some examples. "Options.SetVolume 0.5" now invokes SetVolume(0.5f) and runs a frame. "Options.SetVolume loud" still answers "Wrong argument for SetVolume: loud". "Sound.SetMuted TRUE" passes true. "Menu.SetDifficulty Hard" passes the Hard member if the enum declares it. "Menu.SetDifficulty hard" and "Menu.SetDifficulty 1" both give the wrong-argument answer. "Menu.Load x" on an int parameter still does too, as the comment promises. "Play Button.Load 2" on Load(int) behaves exactly as before. The argument is still everything after the first space, so "X.SetMuted  true" with a doubled space hands " true" to bool.TryParse. That call trims whitespace and accepts it, while the float and int parsers follow their own rules as they do now.

Besides the args expression and the new helper, two comments change. The comment above the expression currently lists only int and string and has to name the new types. The one-line description of Call should say which argument types it takes, so someone reading the command format knows floats and enums work.

Tests should pin down a float handler that receives 0.5 from "0.5", a bool handler accepting "true", an enum handler accepting an exact name, and the wrong-argument answer for a lowercase or numeric enum argument. Existing int and string calls should still return null.

@@ -72,7 +72,8 @@
         return null;
     }
 
-    // "<Object Name>.<Method> [argument]": what a button's On Click does
+    // "<Object Name>.<Method> [argument]": what a button's On Click does, with an int, float,
+    // bool, enum or string argument
     static string Call(string command)
     {
         int dot = command.IndexOf('.');
@@ -96,12 +97,12 @@
             if (m == null)
                 continue;
             ParameterInfo[] parameters = m.GetParameters();
-            // Only int and string parameters take an argument, so "Menu.Load x" on an int
-            // parameter gives the wrong-argument answer.
+            // Only int, float, bool, enum and string parameters take an argument, and one that
+            // doesn't convert gives the wrong-argument answer: "Menu.Load x" on an int parameter
+            // does, and so does any argument for a parameter of another type.
             object[] args = parameters.Length == 0 ? new object[0]
                 : argument == null ? new object[] { null }
-                : parameters[0].ParameterType == typeof(int) && int.TryParse(argument, out int n) ? new object[] { n }
-                : parameters[0].ParameterType == typeof(string) ? new object[] { argument } : null;
+                : Argument(argument, parameters[0].ParameterType) is object value ? new object[] { value } : null;
             if (args == null)
                 return "Wrong argument for " + method + ": " + argument;
             // An exception thrown by the method is printed, and the command still counts as done,
@@ -111,6 +112,24 @@
             return null;
         }
         return "No method " + method + " on " + target.name;
+    }
+
+    // Converts a typed argument to a parameter type, or gives null when it doesn't fit: an int
+    // parses as before, a float with a dot as the decimal point, a bool as true or false in any
+    // case, and an enum only by one of its names, matched case-sensitively like key names.
+    static object Argument(string argument, Type type)
+    {
+        if (type == typeof(string))
+            return argument;
+        if (type == typeof(int))
+            return int.TryParse(argument, out int n) ? n : (object)null;
+        if (type == typeof(float))
+            return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+        if (type == typeof(bool))
+            return bool.TryParse(argument, out bool b) ? b : (object)null;
+        if (type.IsEnum)
+            return Enum.GetNames(type).Contains(argument) ? Enum.Parse(type, argument) : null;
+        return null;
     }
 
     // The scene's name, then every visible label and image
